The easing math in the ATL warp code works, but several spots are harder to read and check than they should be. The bounce curve assigns to its parameter in the middle of an expression and needs a comment to explain the evaluation order. The warper name goes through a chain of string comparisons. The first curve lambda carries a cast only to fix the switch type. The split name parts are used as bare indexes. I want these spots rewritten in clearer modern C#, with every warper giving exactly the same numbers as today.

The most awkward spot is `BounceOut`. Its last three branches return `n * (x -= 1.5 / d) * x + 0.75` and similar. This is correct only because C# evaluates operands left to right, so the compound assignment finishes before the second `x` is read. The code admits this with a comment that exists only to explain the trick. A reader checking the curve against the usual bounce formula has to simulate evaluation order in their head. Someone reordering the factors to `x * (x -= ...)` would quietly square the wrong value.

Warp has smaller problems of the same sort. The five special names are tested one after another with `if (warper == "...") return`, and a switch on the name says the same thing more directly. The curve switch starts with `var f = parts[1] switch` and casts the first arm to `Func<double, double>` only so the compiler can infer a type for the whole expression. The final shape is then chosen by `parts[0] switch`, so the reader has to remember which index means what. The elastic arm tests `x == 0 || x == 1`, which a pattern expresses in one short test.

For the bounce curve, the plan is a switch expression on `x` with relational patterns. Because `d` is a local `const double`, the bounds `1 / d`, `2 / d` and `2.5 / d` are constant expressions and can appear in patterns. The three shifted parabolas share one shape: subtract a centre, square, scale by `n`, add a lift. A small local function `Arc(centre, lift)` computes `n * (x - centre) * (x - centre) + lift` without ever assigning to `x`. I also considered three plain locals, one per branch, but the local function names the shape once and keeps each branch on one line. The explanatory comment becomes false and needs replacing. In its place goes a short note that each later branch shifts `x` to the centre of its arc.

The numbers have to stay bit-for-bit the same. The old expression evaluates `n * s` and then multiplies by `s`, where `s` is `x` minus the centre. The new one computes the same `x - centre` twice and multiplies in the same left-to-right order, so the result is identical. Take x = 0.5. It is not below 1/2.75 ≈ 0.3636 but is below 2/2.75 ≈ 0.7273. Both versions shift by 1.5/2.75 ≈ 0.5455 to get about −0.0455. Squared and scaled by 7.5625 that gives 0.015625, plus 0.75, so 0.765625 either way. At x = 1 the last branch still yields 0.015625 + 0.984375 = 1, which keeps the summary comment true. For NaN, every relational test fails in both forms and the last branch is taken.

In `Warp`, a switch statement replaces the chain of ifs. It has cases for `linear`, `pause`, `ease`, `easein` and `easeout`, each returning, and no default, so other names fall through to the split as before. The comment about `pause` holding at 0 stays beside its case. A null `warper` matches no case in either form and still reaches `warper.Split`, so it throws the same way it does today. I am not folding the underscore names into this switch. The split-based fallback treats any name without exactly one underscore as linear, and enumerating names would change that rule.

For the curve table, I give `f` an explicit type, `Func<double, double> f = curve switch`, and drop the cast on the quad arm. A switch expression whose arms are untyped lambdas has no natural type. With a declared target type, the compiler converts each arm to it, so every other arm compiles unchanged. After the length check I introduce `prefix` and `curve` from the two parts. The curve switch reads `curve`, and the final return switches on `prefix`. The comment about the symmetric form already talks about "prefix", so it now matches the code. The length check and its fallback comment stay exactly where they are.

The elastic arm becomes `x is 0 or 1 ? x : ...`. The int constants 0 and 1 convert implicitly to `double`, so the pattern compiles against a double input. It matches the same inputs as the two equality tests: positive and negative zero both match 0, and NaN matches neither. I am leaving the `expo` arm's `x == 0` alone. It is a single comparison and reads fine.

Nothing else in the file is affected. `Warp` keeps its signature and `BounceOut` stays private. The runtime transform code calls `Atl.Warp(ip.Warper, ...)` and feeds the result into `TransformProps.Lerp`, and it sees the same values. The parser and validator only consult the `Warpers` and `Properties` sets, which stay as they are.

A test should pin down values that show the rewrite is behaviour-neutral. `ease_quad` at 0.25 should still give 0.125 and at 0.75 give 0.875. `easein_bounce` should give 0.3025 at 0.2, 0.765625 at 0.5 and 1 at 1.0. `ease_elastic` should give exactly 0 and 1 at the ends, and a name like "bogus" or "a_b_c" should return t unchanged. A sweep comparing many t values for every name in `Warpers` against recorded outputs would catch any drift in the bounce arithmetic.

This relies on C# 9 relational and `or` patterns and target-typed switch expressions. The file already uses file-scoped namespaces and `record struct`, which require C# 10, so these features are available.

@@ -126,21 +126,25 @@
     {
         // Out-of-range progress is pinned, so t=1.5 behaves as t=1.
         t = Math.Clamp(t, 0, 1);
-        if (warper == "linear") return t;
-        // Holds at 0 for the whole duration and jumps to 1 only when t reaches 1.
-        if (warper == "pause") return t < 1 ? 0 : 1;
-        if (warper == "ease") return 0.5 - Math.Cos(Math.PI * t) / 2;
-        if (warper == "easein") return Math.Sin(t * Math.PI / 2);
-        if (warper == "easeout") return 1 - Math.Cos(t * Math.PI / 2);
+        switch (warper)
+        {
+            case "linear": return t;
+            // Holds at 0 for the whole duration and jumps to 1 only when t reaches 1.
+            case "pause": return t < 1 ? 0 : 1;
+            case "ease": return 0.5 - Math.Cos(Math.PI * t) / 2;
+            case "easein": return Math.Sin(t * Math.PI / 2);
+            case "easeout": return 1 - Math.Cos(t * Math.PI / 2);
+        }
 
         string[] parts = warper.Split('_');
         // Names with no underscore or with more than one, for example "bogus", fall back to
         // linear; Warp does not check the Warpers set.
         if (parts.Length != 2) return t;
+        string prefix = parts[0], curve = parts[1];
         // easeout = f(t); easein = f mirrored; ease = f applied to the first half then mirrored.
-        var f = parts[1] switch
-        {
-            "quad" => (Func<double, double>)(x => x * x),
+        Func<double, double> f = curve switch
+        {
+            "quad" => x => x * x,
             "cubic" => x => x * x * x,
             "quart" => x => x * x * x * x,
             "quint" => x => x * x * x * x * x,
@@ -148,14 +152,14 @@
             "expo" => x => x == 0 ? 0 : Math.Pow(2, 10 * x - 10),
             "circ" => x => 1 - Math.Sqrt(1 - x * x),
             "back" => x => 2.70158 * x * x * x - 1.70158 * x * x,
-            "elastic" => x => x == 0 || x == 1 ? x
+            "elastic" => x => x is 0 or 1 ? x
                 : -Math.Pow(2, 10 * x - 10) * Math.Sin((x * 10 - 10.75) * 2.0943951023931953),
             "bounce" => x => 1 - BounceOut(1 - x),
             _ => x => x,
         };
         // Any prefix other than easeout or easein takes the symmetric form: ease_quad at t=0.25
         // gives f(0.5)/2 = 0.125, and at t=0.75 it gives 1 - 0.125 = 0.875.
-        return parts[0] switch
+        return prefix switch
         {
             "easeout" => f(t),
             "easein" => 1 - f(1 - t),
@@ -170,12 +174,15 @@
     private static double BounceOut(double x)
     {
         const double n = 7.5625, d = 2.75;
-        if (x < 1 / d) return n * x * x;
-        // The compound assignment runs before the second x is read, so the shifted x is the one
-        // that gets squared.
-        if (x < 2 / d) return n * (x -= 1.5 / d) * x + 0.75;
-        if (x < 2.5 / d) return n * (x -= 2.25 / d) * x + 0.9375;
-        return n * (x -= 2.625 / d) * x + 0.984375;
+        // Each later branch shifts x to the centre of its arc before squaring it.
+        double Arc(double centre, double lift) => n * (x - centre) * (x - centre) + lift;
+        return x switch
+        {
+            < 1 / d => n * x * x,
+            < 2 / d => Arc(1.5 / d, 0.75),
+            < 2.5 / d => Arc(2.25 / d, 0.9375),
+            _ => Arc(2.625 / d, 0.984375),
+        };
     }
 
     // Built-in ATL aliases (name -> props).
